A `ModulePoint` is hard to read in logs and in the debugger. The only text it offers joins the coordinates with a dash, so the virtual point appears as "(-1--1)" and the empty point as "(0-0)", and nothing says that either is a sentinel. We want a public `ToDiagnosticString()` that labels X and Y, adds the sentinel's name when the point equals one, and reads the same under every culture. The debugger should show that text too. `ToString()` must keep its present output, because other code may depend on it.

`ModulePoint` has one text form today, the `ToString` override, which formats the coordinates as "({0}-{1})". The dash is both the separator and the minus sign, and the comment above the return statement already admits the result: (3,-1) prints as "(3--1)". The text can be decoded, but it is easy to misread in a long log, where "(3-1)" and "(3--1)" differ by a single character.

The second gap is the sentinels. The type gives (0,0) the name `Empty` and (-1,-1) the name `VirtualPoint`, and has `IsEmpty` and `IsVirtual` to test for them. None of that reaches the text. Someone who sees "(-1--1)" has to remember that this pair means a virtual point and is not the result of a bad calculation. As the struct has no debugger attribute, a C# debugger normally falls back on `ToString`, so a watch window has the same problem.

The obvious move is to repair `ToString` itself, but I don't want to do that. It is public output of a small value type, and such text probably ends up in places other than logs, for example in messages or lookup keys. Changing the separator would alter those silently, and the compiler would not help to find them. I therefore leave its format string alone and add a separate method, `ToDiagnosticString`, for text that a person reads. The comment in `ToString` will point to it, so that the next reader knows which one to use.

The new text labels both coordinates and separates them with a comma. For (3,-1), `ToString` gives "(3--1)" and continues to do so, while `ToDiagnosticString` gives "(X=3, Y=-1)". For (-1,-1), `ToString` gives "(-1--1)" and the new method gives "(X=-1, Y=-1) [VirtualPoint]". The label comes from a small private property that relies on `IsEmpty` and `IsVirtual`, so the text cannot disagree with the tests that the rest of the program uses. Taking the names with `nameof` means that a rename of either constant carries over to the label.

I keep the coordinates even when a label applies. (0,0) may well be a real position as well as the empty value, and the struct has no way to tell the two apart. Printing only "Empty" would claim more than the data supports, whereas "(X=0, Y=0) [Empty]" shows the values and the match together. A point with only one coordinate at -1, such as (-1,5), is not virtual and gets no label. That case is useful to see, because a half-set sentinel often suggests a mistake.

Culture matters for a type that holds negative values. `string.Format` without a provider uses the current culture, and its negative sign is not always the plain ASCII hyphen. A search for "X=-1" could then miss entries written on another machine. The new method passes `CultureInfo.InvariantCulture`, which needs `System.Globalization`. `ToString` keeps using the current culture, as its output must stay as it is.

For the debugger I put a `DebuggerDisplay` attribute on the struct that calls the same method, with the `nq` specifier to drop the surrounding quotes. One method then serves both logs and the watch window, and the two cannot drift apart. The attribute lives in `System.Diagnostics`. I write no log entries from the struct itself: it is a plain value without a logger, and the caller knows when a point is worth recording. `IrregularModulePointInfo.ToModulePoint`, which builds a point from its own X and Y, needs no change.

Tests should pin down the exact new text for an ordinary point, for a point with one negative coordinate, for both sentinels and for (-1,5), which must carry no label. One test should run under a culture whose negative sign is customised and expect the same diagnostic text. Another should assert that `ToString` still returns "(3--1)" for (3,-1) under the invariant culture, since keeping that output is part of the request. The debugger view is best checked by hand.

@@ -1,17 +1,21 @@
 /*
  * A mutable coordinate struct with two sentinel values: Empty at (0,0) and VirtualPoint at
  * (-1,-1), tested by IsEmpty and IsVirtual. Both Equals overloads compare X and Y. Clone starts
- * from a default value and fills it through CopyTo.
+ * from a default value and fills it through CopyTo. ToString gives the compact text, and
+ * ToDiagnosticString gives the labelled text meant for logs and the debugger.
  */
 using Nova.SampleFrameWork.Common;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Nova.DMLayer.Common
 {
     /// <summary>
     /// 模块点坐标
     /// </summary>
+    [DebuggerDisplay("{ToDiagnosticString(),nq}")]
     public struct ModulePoint : IDeepCopyValueType<ModulePoint>, IDeepCloneable<ModulePoint>, IEquatable<ModulePoint>
     {
         /// <summary>
@@ -48,6 +52,21 @@
         /// 是否是 <see cref="ModulePoint.VirtualPoint"/>
         /// </summary>
         public bool IsVirtual { get { return this.X == VirtualPoint.X && this.Y == VirtualPoint.Y; } }
+        /// <summary>
+        /// 与当前坐标相等的特殊值名称，普通坐标返回 null
+        /// </summary>
+        private string SentinelName
+        {
+            get
+            {
+                if (this.IsEmpty)
+                {
+                    return nameof(Empty);
+                }
+
+                return this.IsVirtual ? nameof(VirtualPoint) : null;
+            }
+        }
 
         #region override of System.Objects
 
@@ -78,8 +97,30 @@
         }
         public override string ToString()
         {
-            // The separator is a dash, so (3,-1) prints as "(3--1)".
+            // The separator is a dash, so (3,-1) prints as "(3--1)". Other code may depend on this
+            // text, so it stays as it is. Use ToDiagnosticString for text that a person reads.
             return string.Format("({0}-{1})", this.X, this.Y);
+        }
+        #endregion
+
+        #region diagnostics
+
+        /// <summary>
+        /// 获取用于日志和调试器的文本，特殊值会附带其名称
+        /// </summary>
+        /// <returns></returns>
+        public string ToDiagnosticString()
+        {
+            // The invariant culture keeps the minus sign the same in logs from every machine.
+            string coordinates = string.Format(CultureInfo.InvariantCulture, "(X={0}, Y={1})", this.X, this.Y);
+            string sentinel = this.SentinelName;
+            if (sentinel == null)
+            {
+                return coordinates;
+            }
+
+            // The coordinates stay in the text, because (0,0) may also be a real position.
+            return coordinates + " [" + sentinel + "]";
         }
         #endregion
 
